Gathering material from picked products always leaves out accessories whose placementMode is "separate". The request is never read, so a caller has no way to get those accessories back. That is a problem when such an accessory is not actually placed as its own instance in the model, because it then never appears in the material list. The GatherMaterial request should accept an IncludeSeparate attribute. When it is set, separate accessories are listed as well, and each one is marked so the caller can tell them apart. Requests without the attribute must give exactly today's result.

GatherMaterial takes a request node named par but never reads it. The prompt, the selection filter and the handling of accessories are all fixed. For each picked product it reads the serialized product data and emits one Product node, unless the data is empty, its quantity is "0" or "0.0", or it has no article number. It then walks the children of the Accessories child. Every accessory for which IsSeparate returns true is dropped by a plain continue, before its attributes are even read. IsSeparate's summary states this behaviour outright: GatherMaterial leaves such accessories out. So the rule is hard-wired, and nothing a caller sends can change it.

The skip makes sense when the separate accessory is placed as its own family instance. In that case picking it yields its own Product node, and including it with the parent would count it twice. When it is not placed separately, though, it simply vanishes from the result. The caller is the one who knows which situation applies, so the choice belongs in the request. That request is already handed to the method and currently ignored.

I want the default to stay exactly as it is, so the option is opt-in. It is read once, right after the result node is created. A small private helper reports whether the request carries a named attribute whose first value is "1" or "true", ignoring case. The helper sits next to IsSeparate, which does a similar attribute scan on product data. I use findAttr because DeleteInstance and WriteMetaDataToElem already look up request attributes that way. I take the first value through ToString rather than an as string cast, because attributes in this code base also hold numbers, as the Skalierung attribute shows. A numeric 1 should count as set rather than silently turn into null. A missing request, a missing attribute or an attribute without values all count as not set, so existing callers see no difference. I considered making the helper generic over any attribute name and value, but nothing else needs it yet.

At the skip, I compute IsSeparate into a local. The accessory is then dropped only when it is separate and the option is off. Everything after that applies unchanged to included accessories: the zero-quantity and missing-article-number checks, and the lack of a default quantity for accessories.

If separate accessories are merged silently into the list, the caller cannot undo the choice or tell which lines came from separate placement. So an included separate accessory gets one extra attribute, placementMode with the value separate. This is the same name and value the product data itself uses. The attribute goes after Skalierung and before the node is added, and the separate local guards it. Because such an accessory only reaches that point when the option is on, nodes produced without the option keep exactly their eleven attributes plus MengeModus and Skalierung. The comment in the main-product block claims every Product node carries that fixed set, and with this marker that claim becomes false. I extend it to mention the trailing marker. The summaries of IsSeparate and GatherMaterial also need to mention the option.

Take a product whose Accessories child lists A first, with placementMode separate, Artikelnummer X1 and Menge 2. B comes second, with no placementMode and Artikelnummer X2. Today, and with no IncludeSeparate attribute after the change, the result holds the main product followed by B only. With IncludeSeparate set to "1", or to the integer 1, the result holds the main product, then A with Menge 2 and a final placementMode separate, then B, in the order of the Accessories children. With IncludeSeparate "no", the output is the same as today.

Some edge cases are unchanged. NbrOfSelectedItems still counts picked elements, not products. A null pick still returns the bare node before the option matters. IsSeparate still indexes m_values[0] without a count check, as before. That behaviour is not touched here.

A test should pin several things down. A request without the attribute must produce the same nodes as today. A true-valued flag must include separate accessories, in Accessories order and carrying the marker, while non-separate accessories stay unmarked. A separate accessory with Menge "0" must still be dropped even when the option is on.

@@ -102,7 +102,7 @@
         /// <summary>
         /// Reports whether any attribute named placementMode has the string "separate" as its first
         /// value. A first value that is not a string counts as not separate. GatherMaterial leaves
-        /// such accessories out.
+        /// such accessories out unless the request sets IncludeSeparate.
         /// </summary>
         private static bool IsSeparate(ProNode proNode)
         {
@@ -116,15 +116,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether the request carries an attribute of the given name whose first value is
+        /// "1" or "true", compared without regard to case. A missing request, a missing attribute
+        /// or an attribute without values counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(ProNode request, string name)
+        {
+            ProNodeAttr attr = request?.findAttr(name);
+            if (attr == null || attr.m_values.Count == 0)
+                return false;
+
+            string value = attr.m_values[0]?.ToString();
+            return string.Equals(value, "1", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Lets the user pick product instances. Returns one Product child for each usable product
         /// and one for each of its non-separate accessories, plus the number of picked elements.
+        /// When the request sets IncludeSeparate, separate accessories are listed as well.
         /// </summary>
         internal static ProNode GatherMaterial(UIApplication uiApp, ProNode par)
         {
             ProNode proNode = new ProNode("GatherMaterialResult");
+            // Accessories marked for separate placement are left out unless the request sets
+            // IncludeSeparate, for example when those accessories are not placed on their own.
+            bool includeSeparate = IsFlagSet(par, "IncludeSeparate");
 
             Autodesk.Revit.UI.Selection.Selection sel = uiApp.ActiveUIDocument.Selection;
             // The filter admits only family instances that carry a ProductData value on their type
@@ -215,7 +235,8 @@
                     menge = "1";
 
                 // Every Product node carries the same eleven attributes in a fixed order, plus
-                // MengeModus GLIEDER and a scaling factor of 1.
+                // MengeModus GLIEDER and a scaling factor of 1. A separate accessory that the
+                // request includes also gets placementMode separate as its last attribute.
                 ProNode node = new ProNode("Product");
                 node.addAttr(new ProNodeAttr("MmdKzl", mmdKzl));
                 node.addAttr(new ProNodeAttr("KatalogKzl", katalogKzl));
@@ -239,8 +260,10 @@
                 {
                     foreach (var childNode in accessoriesNode.m_children)
                     {
-                        // Accessories marked for separate placement are skipped.
-                        if (IsSeparate(childNode))
+                        // Accessories marked for separate placement are skipped unless the
+                        // request asks to include them; included ones are marked below.
+                        bool separate = IsSeparate(childNode);
+                        if (separate && !includeSeparate)
                             continue;
                         string cartNbr = "";
                         string chstName = "";
@@ -309,6 +332,9 @@
                         node.addAttr(new ProNodeAttr("Titel", ctitel));
                         node.addAttr(new ProNodeAttr("MengeModus", "GLIEDER"));
                         node.addAttr(new ProNodeAttr("Skalierung", 1));  // Default-Skalierungsfaktor
+                        // Only reachable for a separate accessory when the request includes them.
+                        if (separate)
+                            node.addAttr(new ProNodeAttr("placementMode", "separate"));
                         proNode.addChild(node);
                     }
                 }
